EventDisplay repeats itself in ways that make it easy to break. Trigger wraps the same target check around each of its three SetActive calls and mixes in the group notification, so the rule that a Switch display notifies its group even without a target is hard to see. The test for a non-empty group is written out twice, and the four setting names are spelled separately for loading and saving. Please simplify this so that each rule and each name is stated once. Behaviour, public members and the stored settings format must stay exactly as they are.

Trigger currently does two jobs inside one switch statement. It decides what happens to the target's active state, and for the Switch type it also tells the group that this display has fired. The three named cases each open with the same if (target) block, so the only thing that really differs between them, the value handed to SetActive, sits two levels deep in repeated scaffolding. That is the main thing I want to untangle.

The repetition hides a rule that matters. In the Switch case the target check closes before the group check begins, so a Switch display with no target still calls TriggerGroup when its group is non-empty. Show and Hide never call it. Someone tidying this quickly could hoist the target check to the top as an early return and silently lose that notification. I want the structure itself to say that the two conditions are independent.

So I split the work along that line. Trigger first asks HasTarget and, if there is one, applies the switch type to it through a small private method. Then, separately, it checks whether the type is Switch and the group is non-empty, and if so notifies the helper. The private method keeps a switch over the enum, but each case shrinks to a single SetActive call, because the target has already been established by the time it runs.

HasTarget is the natural thing to reuse. It returns target != null, and for a GameObject Unity overloads both that comparison and the implicit conversion to bool that if (target) relies on. A destroyed object therefore counts as missing under either form, and swapping one for the other does not alter which displays act. It also means the file has one definition of having a target where Trigger is concerned, rather than a public method that Trigger ignores in favour of its own test.

I considered reducing the three cases to one computed boolean passed to a single SetActive call. It is shorter, but it has no honest answer for a value outside the enum. The present default branch does nothing, and such values are possible: Enum.TryParse accepts numeric text, so a stored switch_type of "7" yields an undefined member instead of failing. Keeping the switch with its default branch means that input still leaves the target untouched, and I note that in a comment beside the branch.

Take a concrete case: a Switch display whose target is active and whose group is "3". Today activeSelf is true, so SetActive(false) runs, and then TriggerGroup("3", this) is called. With the new lines HasTarget returns true, the Switch case calls SetActive(false), and the second condition then calls TriggerGroup("3", this). The calls, their arguments and their order are the same.

Now the case that worries me most: the same display with target null. Today the first block is skipped and TriggerGroup("3", this) still runs. In the new shape HasTarget returns false, nothing touches the target, and the second condition is evaluated regardless, so the group is notified just as before. If the type is Show instead, neither version does anything at all.

The order deserves a word, because the existing comment explains it: the display flips its own target first, and only then do the other members hide theirs. I keep that order and move the explanation next to the notification, where a reader will wonder about it. One fine point is that the type is now read a second time after SetActive. That would only matter if something enabled or disabled by the call changed switchType on this very display, which I consider very unlikely, though it is worth knowing.

The group test has a similar duplication on a smaller scale. The property setter checks _group before removing the old registration, and Trigger checks group, whose getter simply returns _group. Both ask whether the display currently belongs to a group, so I give that question one private method next to HasTarget. It reads the backing field, which is the right thing inside the setter too, since at that moment the field still holds the earlier key.

I leave the rest of the setter alone. It calls AddGroup with the new value even when that value is empty, and then assigns the field. Skipping registration for an empty string might look like a tidy extra, but it would change what the shared helper receives, and callers do assign an empty group: the settings item does so when its group toggle is off, and a test builds a display with group set to "". That is a question of behaviour and does not belong in a simplification.

The other duplication is in the settings. Serialized reads switch_type, obj_id, group and reset, and Deserialized writes the same four, each as its own string literal. Nothing ties the two sides together, so a typo or a rename on one side compiles cleanly and only shows when stored settings fail to load or come back incomplete. Four private constants shared by both methods remove that risk. I leave behav_type as a literal, because only the writing side here uses it and a constant would remove no repetition.

The key texts must not change by a single character, since stored settings probably depend on them. Given switch_type "Hide", obj_id "12", group "2" and reset false, loading today sets switchType to Hide, objID to "12" and reset to false, and assigns the group through the property after UnicodeToString. Writing then adds the same four names, after behav_type. With the constants every lookup resolves to the identical key, and the order of the Add calls is kept, so the resulting object has the same properties in the same order.

Nothing outside has to follow. The constructor, the public fields, the enum and the method signatures keep their names and types, and everything I introduce is private. The settings item casts a dropdown value straight to SwitchType, which still works because the enum is untouched. I am also keeping the group.ToString() call when writing: it looks redundant for a string, but dropping it would change what happens for a null group, and that is not what this work is about.

For tests, the valuable thing to pin down is the independence of the two halves of Trigger. A Switch display without a target, sharing a group with a second Switch display that has a different triggerID and an active target, should leave that second target hidden after firing. Show and Hide should set their own target and leave the other one alone, and an undefined switch type should change nothing. For the settings, a load followed by a write should reproduce the four values under the literal names, spelled out in the test so that an accidental change to a constant is caught.

@@ -27,7 +27,7 @@
 
             set
             {
-                if (!string.IsNullOrEmpty(_group))
+                if (HasGroup())
                 {
                     EventGroupHelper.Instance.RemoveGroup(_group, this);
                 }
@@ -60,6 +60,13 @@
         public string triggerID = "";
         public string objID = "";
 
+        // Serialized reads these keys and Deserialized writes them. Stored settings use the same
+        // names, so the values must stay as they are.
+        private const string SwitchTypeKey = "switch_type";
+        private const string ObjIdKey = "obj_id";
+        private const string GroupKey = "group";
+        private const string ResetKey = "reset";
+
         public EventDisplay(string trigger_id)
         {
             triggerID = trigger_id;
@@ -70,25 +77,33 @@
             return target != null;
         }
 
+        /// <summary>
+        /// An empty key means that the display belongs to no group.
+        /// </summary>
+        private bool HasGroup()
+        {
+            return !string.IsNullOrEmpty(_group);
+        }
+
         public void Serialized(JObject jObject)
         {
             // TryParse's result is ignored, so an unrecognised switch_type leaves switchType at
             // Switch, the enum's default.
-            Enum.TryParse(jObject["switch_type"].ToString(), out switchType);
-            objID = jObject["obj_id"].ToString();
+            Enum.TryParse(jObject[SwitchTypeKey].ToString(), out switchType);
+            objID = jObject[ObjIdKey].ToString();
             // The value is assigned through the property, not _group, so the loaded group is
             // registered with the helper.
-            group = jObject["group"].ToString().UnicodeToString();
-            reset = (bool)jObject["reset"];
+            group = jObject[GroupKey].ToString().UnicodeToString();
+            reset = (bool)jObject[ResetKey];
         }
 
         public JObject Deserialized(JObject jObject)
         {
             jObject.Add("behav_type", BehavType.Display.ToString());
-            jObject.Add("switch_type", switchType.ToString());
-            jObject.Add("obj_id", objID);
-            jObject.Add("group", group.ToString());
-            jObject.Add("reset", reset);
+            jObject.Add(SwitchTypeKey, switchType.ToString());
+            jObject.Add(ObjIdKey, objID);
+            jObject.Add(GroupKey, group.ToString());
+            jObject.Add(ResetKey, reset);
 
             return jObject;
         }
@@ -116,38 +131,39 @@
 
         public void Trigger()
         {
+            if (HasTarget())
+            {
+                ApplySwitchType();
+            }
+
+            // The display toggles first and then notifies its group, even when it has no target of
+            // its own. For example, with displays A and B both Switch-type in group "g", triggering
+            // A flips A's target and calls B.GroupTrigger, which hides B's target.
+            if (switchType == SwitchType.Switch && HasGroup())
+            {
+                EventGroupHelper.Instance.TriggerGroup(group, this);
+            }
+        }
+
+        /// <summary>
+        /// Toggles, shows or hides the target according to switchType. The caller makes sure that
+        /// there is a target.
+        /// </summary>
+        private void ApplySwitchType()
+        {
             switch (switchType)
             {
+                // A value outside the enum leaves the target as it is.
                 default:
                     break;
                 case SwitchType.Switch:
-                    if (target)
-                    {
-                        // The display toggles first and then notifies its group. For example, with
-                        // displays A and B both Switch-type in group "g", triggering A flips A's
-                        // target and calls B.GroupTrigger, which hides B's target.
-                        target.SetActive(!target.activeSelf);
-                    }
-
-                    if (!string.IsNullOrEmpty(group))
-                    {
-                        EventGroupHelper.Instance.TriggerGroup(group, this);
-                    }
-
+                    target.SetActive(!target.activeSelf);
                     break;
                 case SwitchType.Show:
-                    if (target)
-                    {
-                        target.SetActive(true);
-                    }
-
+                    target.SetActive(true);
                     break;
                 case SwitchType.Hide:
-                    if (target)
-                    {
-                        target.SetActive(false);
-                    }
-
+                    target.SetActive(false);
                     break;
             }
         }
